The packer tests check only the outer edges of a packed archive: the first five bytes and the zero-plus-hash tail. Nothing checks the entry table in between. Nothing checks that each file's contents sit where the table says they do, or that the contents end exactly where the tail starts. The round trip also uses only two files, one folder deep. Add tests that read the whole header of packed archives and show that folders nested several levels deep survive pack and unpack. A layout bug between the header and the tail would otherwise pass unnoticed.

Today the tests treat a packed archive almost as a black box. `PackedArchiveEndsWithZeroAndShaKeyOfAllBefore` hashes everything up to `archive.Length - 21` and checks the zero byte and the 20 hash bytes. `ArchiveInCommonLayoutUnpacksAndPackedOnesStartWithProductEntry` ends by comparing the first five packed bytes with `{ 0x00, 0x73, 0x72, 0x65, 0x56 }`. Between those two checks lies the whole entry table and the data section, and no assertion looks at either. The only evidence that they are right is that the program's own unpacker reads them back.

That evidence has a weakness. If the packer and the unpacker share a mistake, the round trip still passes. Say both swap the size and the data-size field, or both leave the prefix strings out. The hand-built archive guards the reading side against such a shared mistake. Nothing guards the writing side in the same way. I want a test that reads the packed header independently, with the same rules the hand-built archive is written with, and then checks every entry against the files that went in.

The reader follows the layout that the `Entry` local function in the hand-built test already spells out. An entry is a zero-terminated name and then five 32-bit values in host order, so it takes the name's bytes plus one plus 20. The first entry has an empty name and method 0x56657273. Zero-terminated strings follow it, ending with an extra zero. Named entries follow those until one with an empty name, and the contents start right after that terminator. I read the method from the first value and the size from the fifth, at offset 16, because that is the data size the contents occupy. In the hand-built archive both size fields hold the same number, so either would pass there. For the packer the fifth one is the one that matters for locating data. `BitConverter.ToInt32` matches how `Entry` writes the values with `BitConverter.GetBytes`, so host order is handled the same way on both sides.

A plain reader written only for this test could itself be wrong. So I validate it first against the archive whose layout the file defines byte by byte. For that archive the product entry is 1 + 20 = 21 bytes. The string block "prefix\0mymod\0\0" is 14 bytes. The config.cpp entry is 11 + 20 = 31 bytes, data\readme.txt is 16 + 20 = 36 bytes, and the terminator is 21 bytes. That makes 123 header bytes. The config text "class CfgPatches {};" is 20 bytes and the readme is 7, then come the zero byte and the 20-byte hash, for 171 bytes in all. Parsing must therefore return exactly the names config.cpp and data\readme.txt, with a data start of 171 - 21 - 20 - 7 = 123. That check is cheap to make, and it keeps the reader honest before I point it at the packer's output.

For the packed sample I sort the names with an ordinal comparison and compare them with config.cpp and data\texture.paa. I do not assume the packer's entry order, because nothing in the test file pins it down, and the listing checks only use `Assert.Contains`. The contents, though, must follow in entry order, whatever that order is. So I walk the entries with a running offset that starts at the parsed data start. For each entry I compare `entry.Size` bytes at that offset with the file on disk, then advance the offset. After the last entry the offset must equal `archive.Length - 21`. That ties the data section to the tail check the other test already makes: no gap, no padding, no overlap.

I also assert method 0 for each packed entry. The hand-built archive uses method 0, and the first test shows that plain stored files come back byte for byte. A stored file is also the only case where comparing raw bytes at the offset makes sense. If the packer ever starts compressing, this test has to fail loudly, because the byte comparison would no longer mean anything. For the sample, the expected sizes come straight from the files: 20 bytes for config.cpp and 3000 for texture.paa. The final offset is therefore the data start plus 3020, and that must equal the archive length minus 21.

The second gap is depth. `PackSample` always builds the same folder: a config at the top and one file under data. A packer that only recurses one level, or that builds relative names wrongly beyond the first separator, would pass every current test. A round trip with files in data\sub and data\sub\more, plus a separate scripts folder, covers that. The data folder then holds no file of its own, only a subfolder. That is a case worth exercising, because a packer that only walks folders with direct files would miss everything below it.

To build such folders without repeating the file-writing code, I pull the body of `PackSample` into a helper. The helper takes a folder name and a map from backslash-separated relative names to contents. It turns each key into a host path by replacing the backslash with `Path.DirectorySeparatorChar`, creates the parent folder and writes the bytes. It then packs to the folder name plus ".pbo" beside the folder and asserts that the pack listing contains every key. `PackSample` becomes a call with "mod" and the same two files, so it keeps its signature and its out parameter. All existing callers behave as before.

One detail there is the config text. It used to be written with `File.WriteAllText`, which writes UTF-8 without a byte-order mark. I now produce the bytes with `Encoding.UTF8.GetBytes`, which also emits no mark. The text is pure ASCII, so the file on disk has the same 20 bytes as before. The texture keeps its 0-to-255 wrapping run of 3000 bytes, and I keep the comment that explains it next to that entry. The remark that the listing uses backslash separators even under Mono moves into the helper. That is where the listing assertion now lives, and it is the reason the map keys use backslashes.

The listing checks stay as strict as before. The old code asserted that the pack output contains "config.cpp" and "data\\texture.paa". The helper asserts `Assert.Contains` for every key, and for the sample the keys are exactly those two strings. No check becomes looser. The nested test adds the same listing check for the unpack output, once per file. It also compares each unpacked file with the bytes that went in and asserts that the target holds exactly as many files as the map. That last check mirrors the existing "nothing beyond the packed entries" count of 2 and extends it to 4.

The deep file holds 700 bytes of `(byte)(i * 7)`, a pattern that differs from the texture's plain count. Even if contents were cross-wired between entries of different sizes, the comparison would catch it.

For the hand-built test I also add a last line that reads the header of the packed sample with the same reader and expects two entries. Besides the count, this runs the product-entry assertions inside the reader against the packed archive. The empty first name and the method 0x56657273 are already covered by the five bytes compared just above. In particular those five bytes already cover the entry's whole first value, not only its leading bytes.

The reader needs somewhere to keep name, method and size. I use a small private nested class rather than a value tuple. That avoids depending on tuple support in the test project's target framework, which I have not checked. The class stays private to the test class, so no other file can come to rely on it. The reader reports an unterminated name through `Assert.True` with a message rather than running off the end of the array. The empty-name checks use the name's length instead of comparing with a literal.

The file's opening comment describes what the tests cover. It does not mention the header walk or the nested round trip, so I extend it to name both. Then the comment stays true of the tests that follow it. Nothing in `BadInputIsReported` or in the existing assertions changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the PBOConsole packer end to end under Mono. A sample folder is packed and unpacked
  * again, the result is compared byte for byte, and the archive's last and first bytes are checked.
+ * The packed header is read entry by entry, and each file's contents are found at the offsets it
+ * implies. Folders nested several levels deep are packed and unpacked as well.
  * A hand-built archive checks that a layout this packer did not write can be unpacked. The last
  * test checks the messages printed for bad input and missing arguments.
  */
@@ -18,6 +20,60 @@
     {
         private const string Program = "PBOConsole.exe";
 
+        private sealed class HeaderEntry
+        {
+            public string Name;
+            public int Method;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Reads the entry list of an archive in the common layout: the product entry, its
+        /// zero-terminated strings up to the extra zero, then named entries up to the one with an
+        /// empty name. The offset of the first file's contents comes back through dataStart.
+        /// </summary>
+        private static List<HeaderEntry> ReadHeader(byte[] archive, out int dataStart)
+        {
+            int pos = 0;
+            var entries = new List<HeaderEntry>();
+            HeaderEntry first = ReadEntry(archive, ref pos);
+            Assert.Equal(0, first.Name.Length);
+            Assert.Equal(0x56657273, first.Method);
+            while (ReadString(archive, ref pos).Length > 0)
+            {
+            }
+            while (true)
+            {
+                HeaderEntry entry = ReadEntry(archive, ref pos);
+                if (entry.Name.Length == 0)
+                {
+                    break;
+                }
+                entries.Add(entry);
+            }
+            dataStart = pos;
+            return entries;
+        }
+
+        private static string ReadString(byte[] archive, ref int pos)
+        {
+            int end = Array.IndexOf(archive, (byte)0, pos);
+            Assert.True(end >= 0, "Unterminated name in archive header");
+            string text = Encoding.ASCII.GetString(archive, pos, end - pos);
+            pos = end + 1;
+            return text;
+        }
+
+        // The size read is the fifth value, the number of bytes the contents occupy.
+        private static HeaderEntry ReadEntry(byte[] archive, ref int pos)
+        {
+            var entry = new HeaderEntry { Name = ReadString(archive, ref pos) };
+            entry.Method = BitConverter.ToInt32(archive, pos);
+            entry.Size = BitConverter.ToInt32(archive, pos + 16);
+            pos += 20;
+            return entry;
+        }
+
         /// <summary>
         /// Builds a folder holding a text config and a 3000-byte file under data, packs it to
         /// mod.pbo beside it, and checks that the listing names both files; the folder path comes
@@ -25,17 +81,37 @@
         /// </summary>
         private static string PackSample(string root, out string folder)
         {
-            folder = Path.Combine(root, "mod");
-            Directory.CreateDirectory(Path.Combine(folder, "data"));
-            File.WriteAllText(Path.Combine(folder, "config.cpp"), "class CfgPatches {};");
-            // The bytes count 0 to 255 and wrap around, so the 3000 bytes repeat that run about
-            // 11.7 times.
-            File.WriteAllBytes(Path.Combine(folder, "data", "texture.paa"), Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
-            string archive = Path.Combine(root, "mod.pbo");
+            var files = new Dictionary<string, byte[]>
+            {
+                { "config.cpp", Encoding.UTF8.GetBytes("class CfgPatches {};") },
+                // The bytes count 0 to 255 and wrap around, so the 3000 bytes repeat that run about
+                // 11.7 times.
+                { "data\\texture.paa", Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray() },
+            };
+            return PackFiles(root, "mod", files, out folder);
+        }
+
+        /// <summary>
+        /// Writes each file under a folder called name, keyed by its backslash-separated relative
+        /// path, packs the folder to name.pbo beside it, and checks that the listing names every
+        /// file; the folder path comes back through out.
+        /// </summary>
+        private static string PackFiles(string root, string name, IDictionary<string, byte[]> files, out string folder)
+        {
+            folder = Path.Combine(root, name);
+            foreach (var file in files)
+            {
+                string path = Path.Combine(folder, file.Key.Replace('\\', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+            string archive = Path.Combine(root, name + ".pbo");
             var pack = MonoProgram.Run(Program, null, "-pack", folder, archive);
-            Assert.Contains("config.cpp", pack.Output);
             // The listing uses backslash separators even when the program runs under Mono.
-            Assert.Contains("data\\texture.paa", pack.Output);
+            foreach (string listed in files.Keys)
+            {
+                Assert.Contains(listed, pack.Output);
+            }
             return archive;
         }
 
@@ -53,6 +129,32 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "data", "texture.paa")), File.ReadAllBytes(Path.Combine(target, "data", "texture.paa")));
             // Exactly two files means unpacking writes nothing beyond the packed entries.
             Assert.Equal(2, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void NestedFoldersRoundTripWithEveryFile()
+        {
+            string root = MonoProgram.NewFolder();
+            // data holds no file of its own, only a folder with more folders below it.
+            var files = new Dictionary<string, byte[]>
+            {
+                { "config.cpp", Encoding.ASCII.GetBytes("class CfgPatches {};") },
+                { "scripts\\init.sqf", Encoding.ASCII.GetBytes("hint \"ready\";") },
+                { "data\\sub\\deep.bin", Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray() },
+                { "data\\sub\\more\\last.txt", Encoding.ASCII.GetBytes("end") },
+            };
+            string archive = PackFiles(root, "nested", files, out _);
+            string target = Path.Combine(root, "out");
+
+            var unpack = MonoProgram.Run(Program, null, "-unpack", archive, target);
+
+            foreach (var file in files)
+            {
+                Assert.Contains(file.Key, unpack.Output);
+                string path = Path.Combine(target, file.Key.Replace('\\', Path.DirectorySeparatorChar));
+                Assert.Equal(file.Value, File.ReadAllBytes(path));
+            }
+            Assert.Equal(files.Count, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -72,6 +174,29 @@
 
             Assert.Equal(0, archive[dataEnd]);
             Assert.Equal(key, archive.Skip(dataEnd + 1).ToArray());
+        }
+
+        [Fact]
+        public void PackedHeaderListsEachFileAndContentsFollowInEntryOrder()
+        {
+            string root = MonoProgram.NewFolder();
+            byte[] archive = File.ReadAllBytes(PackSample(root, out string folder));
+
+            List<HeaderEntry> entries = ReadHeader(archive, out int offset);
+
+            Assert.Equal(new[] { "config.cpp", "data\\texture.paa" }, entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (HeaderEntry entry in entries)
+            {
+                byte[] expected = File.ReadAllBytes(Path.Combine(folder, entry.Name.Replace('\\', Path.DirectorySeparatorChar)));
+                // Method 0 means stored as is, so the contents must appear unchanged at the
+                // running offset.
+                Assert.Equal(0, entry.Method);
+                Assert.Equal(expected.Length, entry.Size);
+                Assert.Equal(expected, archive.Skip(offset).Take(entry.Size).ToArray());
+                offset += entry.Size;
+            }
+            // The contents end exactly where the zero byte and the hash begin.
+            Assert.Equal(archive.Length - 21, offset);
         }
 
         [Fact]
@@ -111,6 +236,11 @@
             }
             string archive = Path.Combine(root, "known.pbo");
             File.WriteAllBytes(archive, bytes.ToArray());
+            // The header reader must agree with this known layout before it is trusted on packed
+            // archives: two named entries, with contents starting after the terminator.
+            List<HeaderEntry> known = ReadHeader(bytes.ToArray(), out int knownStart);
+            Assert.Equal(new[] { "config.cpp", "data\\readme.txt" }, known.Select(e => e.Name).ToArray());
+            Assert.Equal(bytes.Count - 21 - config.Length - readme.Length, knownStart);
             string target = Path.Combine(root, "out");
 
             MonoProgram.Run(Program, null, "-unpack", archive, target);
@@ -122,6 +252,8 @@
             // A packed archive starts with the same five bytes as the hand-built first entry: the
             // empty name's zero, then the method value from above in low-byte-first order.
             Assert.Equal(new byte[] { 0x00, 0x73, 0x72, 0x65, 0x56 }, packed.Take(5).ToArray());
+            // Reading on through the whole header finds the two sample files.
+            Assert.Equal(2, ReadHeader(packed, out _).Count);
         }
 
         [Fact]
